The tests check only W1005 when a sheet is made from "W1005,W1006", so nothing shows that the second waybill is marked as sent out too. The seeded sheet L0001 is read only through the out-confirm window, and an unknown sheet number is never tried. Both cases should be pinned down directly.

In RiderDeliveryMakesALoadingSheet, getLoadingNo is called with "W1005,W1006". deliveryCheck is asserted true before and false after, but only for W1005. If the server stand-in changed the status of just the first code in the comma-separated list, the test would still pass. The only sign that W1006 is on the sheet at all is the getWaybillsByloadingNo listing. So I want the same before-and-after pair for W1006: deliveryCheck("W1006") true before the sheet is made, false after. The waybill is sent out with W1005 and should change in the same way. The comment that describes the check gets "each waybill on the sheet" so it still matches.

I could instead loop over the split list. But the test already spells every waybill code out literally, and two explicit lines read better than a loop over two items.

The second gap is the lookup itself. ArrivingBLL.getWaybillsByloadingNo is used only on sheets that a test has just created, and the seeded sheet L0001 is reached only through FrmOutConfirm in the login test. That path involves ini.xml, changing the current directory and a WinForms window. If the lookup broke, that test would fail for a reason that is hard to read. I add a small test of its own that asks ArrivingBLL for L0001 and expects W1003, W1002, W1001 in that order, the same order the window shows. I put it before the login test, so the earlier comment that points at "the last test" for L0001 still holds.

The same new test checks that an unknown sheet number gives a false result. I use L9999, following the W9999, R99 and O99 cases elsewhere in the file. The seed data probably holds no such sheet, which is the assumption the other unknown-code checks already make. Today no assertion reaches that branch. With the new case, getWaybillsByloadingNo("L9999").result must be false, and getWaybillsByloadingNo("L0001").data must equal the three waybills in seeded order. Each test gets a fresh server from seed.json, so running the new test before or after the others changes nothing.

@@ -77,12 +77,14 @@
             RiderDeliveryBLL bll = new RiderDeliveryBLL();
             string rider = bll.getRider().data[0].code;
             // The check passes only before the waybill is sent out. After getLoadingNo succeeds,
-            // the same check fails.
+            // the same check fails for each waybill on the sheet.
             Assert.True(bll.deliveryCheck("W1005").result);
+            Assert.True(bll.deliveryCheck("W1006").result);
 
             ObjectResult<string> loading = bll.getLoadingNo("W1005,W1006", rider);
             Assert.True(loading.result);
             Assert.False(bll.deliveryCheck("W1005").result);
+            Assert.False(bll.deliveryCheck("W1006").result);
             // The sheet number that getLoadingNo returns goes straight to ArrivingBLL, which must
             // list the waybills in the order they were given.
             Assert.Equal(new[] { "W1005", "W1006" }, new ArrivingBLL().getWaybillsByloadingNo(loading.data).data);
@@ -151,6 +153,17 @@
             Assert.False(bll.scanSmallPack("W1001").result);
             Assert.False(bll.addLoading("W1006", "D99", express).result);
             Assert.False(bll.addLoading("W1006", "D01", "E99").result);
+        }
+
+        [Fact]
+        public void LoadingSheetsListTheirWaybills()
+        {
+            ArrivingBLL bll = new ArrivingBLL();
+            // The seeded sheet L0001 is read straight from the server, without the out-confirm
+            // window of the last test, and keeps its order W1003, W1002, W1001.
+            Assert.Equal(new[] { "W1003", "W1002", "W1001" }, bll.getWaybillsByloadingNo("L0001").data);
+            // L9999 is not in the seed data, so its result is false.
+            Assert.False(bll.getWaybillsByloadingNo("L9999").result);
         }
 
         [Fact]
